The rule for turning a packed numeric word into a double is written out in full twice, once in Amount and once in FromFixedPoint. A correction to one can easily miss the other, and a record would then disagree with the static conversion of the same word. Keep the decoding rule in a single place, with both methods returning exactly the values they return today.

Amount and FromFixedPoint carry out the same arithmetic. Each shifts the word right by two, treats the payload either as a whole number or as the upper part of a double passed through NumericConverter.anhf, and divides by 100 when the other flag is on. Each also writes that division twice, once per branch. The only thing tying them together is a comment in FromFixedPoint saying that its decoding matches Amount, and nothing enforces it. I want that statement to hold because of how the code is built.

The one real difference is where the flags come from. FromFixedPoint tests bits 1 and 0 of its argument, while Amount asks IsPercent and IsCurrency. So the obvious shortcut, having Amount return FromFixedPoint(lxr), is not safe: SetPercent and SetCurrency change the booleans without touching lxr, so the word and the flags can disagree for a while. Instead I put the arithmetic in a private static DecodeWord that receives the word and both flags. Each public method then only decides which flags to hand over, and a comment in each says which source it uses.

Take a word of 31. Its shifted payload is 7 and both low bits are set, so FromFixedPoint gives 0.07 now and still does through DecodeWord. A record holding 31 with both booleans true gives 0.07 from Amount in both forms. The telling case is a word of 30 whose IsCurrency answer has been switched to true separately while IsPercent is true. Amount gives 0.07 today, whereas FromFixedPoint(30) gives 7, because bit 0 is clear. With the flags passed in, both answers stay as they are; with the shortcut, Amount would have slipped to 7.

Inside DecodeWord the payload is worked out first and the division by 100 is written once after it. The whole-number branch still converts the long to a double before dividing, so no integer division creeps in, and the other branch still passes shifted << 34 to the same anhf call. The shift is still done on an int before widening, which keeps the sign: a word of -2 has bit 1 set and bit 0 clear, and decodes to -1 before and after. Both flags are plain booleans in the parameter list, so swapping them would compile silently; the two call sites need to be checked for the order isInteger, then divided.

A test should pin down both methods over all four flag combinations, including a negative word, and compare them when the booleans agree with the word. It should also fix the disagreeing case above, since that is what a later simplification would most likely break. The public signatures stay the same, so callers should have nothing to adapt.

@@ -24,22 +24,9 @@
 
     public double Amount()
     {
-        // The arithmetic shift drops the two flag bits and keeps the sign. For example, a word of
-        // 31 gives 7, and with both flags set Amount returns 0.07.
-        long shifted = lxr >> 2;
-        if (this.IsPercent())
-        {
-            double whole = shifted;
-            if (IsCurrency())
-                return whole / 100d;
-            return whole;
-        }
-        // shifted << 34 places the word in the upper 32 bits with its flag bits cleared, which is
-        // the part that PackHighBits kept.
-        double real = (double)NumericConverter.anhf(shifted << 34);
-        if (IsCurrency())
-            return real / 100d;
-        return real;
+        // The flags come from the booleans and not from lxr, because SetPercent and SetCurrency
+        // change the booleans without touching the word.
+        return DecodeWord(lxr, this.IsPercent(), IsCurrency());
     }
 
     public void SetAmount(double value)
@@ -238,21 +225,23 @@
 
     public static double FromFixedPoint(int value)
     {
-        // The decoding matches Amount but takes its flags from the argument.
+        // Unlike Amount, this takes the flags from the word itself.
         bool divided = !((value & 1) == 0);
         bool isInteger = !((value & 2) == 0);
+        return DecodeWord(value, isInteger, divided);
+    }
+
+    private static double DecodeWord(int value, bool isInteger, bool divided)
+    {
+        // The arithmetic shift drops the two flag bits and keeps the sign. For example, a word of
+        // 31 gives 7, and with both flags set the result is 0.07.
         long shifted = value >> 2;
-        if (isInteger)
-        {
-            double whole = shifted;
-            if (divided)
-                return whole / 100d;
-            return whole;
-        }
-        double real = (double)NumericConverter.anhf(shifted << 34);
+        // shifted << 34 places the word in the upper 32 bits with its flag bits cleared, which is
+        // the part that PackHighBits kept.
+        double result = isInteger ? (double)shifted : (double)NumericConverter.anhf(shifted << 34);
         if (divided)
-            return real / 100d;
-        return real;
+            return result / 100d;
+        return result;
     }
 
     private static int PackHighBits(long bits, bool divided)
